When Start is pressed without a selected project node and more than one interface is enabled, the panel only really follows the interface started last. The first scan to finish puts the whole panel back to idle while others still run, Cancel stops just one of them, and nodes found by an earlier interface are ignored at the end. Please make such a combined scan behave as one: the panel stays busy until every started interface has ended, stopping it stops all of them, and the closing step considers every interface's results. Single-interface scans should behave as before.

btStart_Click tests the interface options with independent ifs, so USB, serial, TCP/IP and Bluetooth can all be started by one click. The bookkeeping around them does not match that. Each Scan method overwrites activCommunicationManager with its own manager, and the comment on that field already admits the consequence: only the last manager is cancelled and read by FinishProjectNodes. I don't know whether the user interface lets every combination through, but this handler is written for combinations, so the rest should hold up under them.

The second half of the problem is the finish callback. Every manager gets OnScanFinishedEvent directly, and that method shows the settings again, clears ScanRunning and runs the closing step. It has no notion of who called it, so the first interface to end speaks for all of them, and each later one repeats the same closing work.

Take USB with one device and TCP/IP, both enabled. ScanUSB sets activCommunicationManager to the USB manager, then ScanTCPIP replaces it. If the USB scan ends first and has added a node, the present lines clear ScanRunning while the network search is still going, and the closing step looks at the TCP/IP manager, whose LastAddedNode may still be null. Cancel at that moment reaches TCP/IP; pressed earlier, it would leave USB running. With the new lines the USB callback only takes USB out of the set of open scans. When TCP/IP ends too, OnScanFinishedEvent runs once, and if TCP/IP has added nothing, the USB manager supplies the node.

I considered running the interfaces strictly one after another, which would make a single active manager correct. ScanUSB speaks against it: with more than one device it shows the list and starts nothing until the user applies a choice. A queue would stall behind that list, and the network search would not even begin until somebody answered. It would also change timing that the present code chooses on purpose, since the comment in btStart_Click says the scans do not wait for each other. So I keep them concurrent and track them as a set.

The set lives in a small private nested class, ScanRun, with one static instance. Static fits, because the managers are static and DevicesÜbernehmenClick is static too. It keeps the started managers in order, the ones still open, and those among the open ones that wait for a device choice. The control asks it whether the run is complete and stays responsible for the view model itself. I put a lock around the lists, since I can't be sure that every manager reports back on the same thread, and no manager is cancelled or called back while the lock is held.

A plain counter of open scans would have a trap during start. ScanUSB enumerates synchronously and finishes immediately when it finds no device, which happens before ScanRS232 or ScanTCPIP has been entered. The set would be empty at that point and the panel would go idle just as the next scan begins. So the run has a starting phase in which no completion is announced, and btStart_Click checks once after all chosen methods have been called. With USB finding zero devices as the only option, the result is the same closing step, just at the end of the click handler.

The missing serial port is a variant of this. ScanRS232 shows an error and finishes without creating a manager, so there is nothing to take out of the set. I report an end with null, which only records that something ended. If serial is the only option, the run closes after the start; if TCP/IP is also enabled, it waits for TCP/IP. A start with no option at all reports nothing, so it triggers no closing step, as today.

The USB list needs its own state. While it waits, the interface is still open, because its scan has not happened yet, but it is not doing any work. Today the list branch hides the activity indicator even if another interface then starts. In the new code the indicator follows whether any open interface is really scanning, and only while a list is waiting, so runs without a list keep their present indicator handling. With two USB devices and a TCP/IP search, the indicator is on during the search and goes off when only the list remains.

Cancelling has to treat that waiting state differently. A manager that is only showing a list probably sends no callback when cancelled, so leaving it in the open set would keep the run open forever. I take waiting managers out before calling CancelScan and then check for completion: if TCP/IP had already ended, the closing step runs now. btCancel_Click and the handler before a new project share this path, and OnControlUnload uses the same list of managers but still cancels through their tokens. I work on a copy, since a manager may report its end from inside CancelScan.

For the closing step I let activCommunicationManager be set at the end of a run to the most recently started manager that has a last added node, or simply the last started one if none has. With one interface that is always the same manager as now. This keeps the node handling in FinishProjectNodes reading one field. Two other readings do need all managers: the nodes that were set online and should be disconnected, and the result text, which now says cancelled if any started scan was cancelled.

DevicesÜbernehmenClick starts scans as well, and device list controls call it from outside, so its signature stays. It now registers the managers of all enabled options before starting any of them. Registering first means that an immediate end of the first scan cannot close the run, so no starting phase is needed there. If a USB list was waiting, registration turns it back into a scanning interface and the same run continues; if nothing was open, a fresh run begins.

A failed start also matters more now, because one interface that never reports would hold the others open. After the error message, each Scan method therefore closes its interface if it is still open. If the manager has already called back, nothing more happens. That a manager calls back before its start returns false is my assumption; if it came later, the closing step could run twice, so that order still has to be checked in the managers. The same goes for applying a list with no device ticked, where the run relies on the finish callback.

Tests should pin the state transitions rather than the dialogs. Two interfaces that end in either order give exactly one closing step, after the second end. An immediate end during the start does not close the run while another interface is still to come. Cancelling reaches both managers, and a run with a waiting USB list plus a finished TCP/IP search closes on cancel. A node from the first interface is chosen when the second adds none, and the later interface wins when both add one.

Last, each single interface deserves a pass by hand, including the node scan, because these are the common cases and must not feel different. There the open set holds one manager, its end completes the run, and Cancel reaches exactly the manager it reaches today. The lambdas for USB, serial and node scans capture a local reference, since those managers are recreated per scan and a late callback must not be attributed to a newer one.

@@ -2,9 +2,10 @@
  * Runs a device-scan wizard panel inside a host application. It hooks the host's project events,
  * starts scans over USB, serial, TCP/IP, Bluetooth or a single project node, and resets the UI
  * when a scan ends. All state is held in static fields: the view model, one manager per interface,
- * and activCommunicationManager, which is the manager started most recently. btStart_Click chooses
- * the scans, and each Scan method sets up its manager, hands it OnScanFinishedEvent as its finish
- * callback and asks the view model to run the scan. OnScanFinishedEvent then calls
+ * activCommunicationManager, which is the manager started most recently, and scanRun, which tracks
+ * all interfaces of the current run. btStart_Click chooses the scans, and each Scan method sets up
+ * its manager, registers it with scanRun and asks the view model to run the scan. Every manager
+ * reports its end to OnInterfaceScanFinished. Once all have ended, OnScanFinishedEvent calls
  * FinishProjectNodes, which uses SetScanOrigin to select a result node and refresh the controls.
  * OnControlInitialise must run before any handler, because it sets addinBase.
  */
@@ -18,6 +19,7 @@
 using PWUtil.WPF.Controls;
 using PWUtil5;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using ZALVAREN.DtmLib;
@@ -62,11 +64,180 @@
 		public static NodeScanManager nodeScanManager;
 
 		/// <summary>
-		/// Set by each Scan method to its own manager. When btStart_Click starts several
-		/// interfaces, the last one started stays here, and only that manager is cancelled and read
-		/// by FinishProjectNodes.
+		/// Set by each Scan method to its own manager. When the whole run has ended,
+		/// OnScanFinishedEvent replaces it with the manager whose added node is shown by
+		/// FinishProjectNodes.
 		/// </summary>
 		static ScanManagerBase activCommunicationManager;
+
+		/// <summary>
+		/// Tracks the interfaces that were started together. It is static like the managers, so
+		/// that DevicesÜbernehmenClick can register the scans it starts.
+		/// </summary>
+		static readonly ScanRun scanRun = new ScanRun();
+
+		/// <summary>
+		/// Treats all scans started by one click as a single run. An interface is open from its
+		/// registration until it reports its end; the run is complete when no interface is open.
+		/// Managers are never called back or cancelled while the lock is held.
+		/// </summary>
+		private sealed class ScanRun {
+			private readonly object m_Lock = new object();
+			// All managers of this run in the order in which they were started.
+			private readonly List<ScanManagerBase> m_Started = new List<ScanManagerBase>();
+			// The started managers that have not reported their end yet.
+			private readonly List<ScanManagerBase> m_Open = new List<ScanManagerBase>();
+			// The open managers that show a device list and wait for the user's choice.
+			private readonly List<ScanManagerBase> m_Waiting = new List<ScanManagerBase>();
+			private bool m_Starting;
+			private bool m_EndReported;
+
+			/// <summary>
+			/// Forgets the previous run. Until EndStarting is called the run cannot complete, so
+			/// an interface that ends at once does not close it before the next one has started.
+			/// </summary>
+			public void Begin() {
+				lock (m_Lock) {
+					m_Started.Clear();
+					m_Open.Clear();
+					m_Waiting.Clear();
+					m_EndReported = false;
+					m_Starting = true;
+				}
+			}
+
+			/// <returns>true if all started interfaces have already ended</returns>
+			public bool EndStarting() {
+				lock (m_Lock) {
+					m_Starting = false;
+					return TakeCompletion();
+				}
+			}
+
+			public void Add(ScanManagerBase manager) {
+				lock (m_Lock) {
+					m_Started.Remove(manager);
+					m_Started.Add(manager);
+					if (!m_Open.Contains(manager))
+						m_Open.Add(manager);
+					m_Waiting.Remove(manager);
+				}
+			}
+
+			/// <summary>
+			/// Registers the scans of an applied device choice. They join the current run if it is
+			/// still open and form a new one otherwise.
+			/// </summary>
+			public void Continue(List<ScanManagerBase> managers) {
+				lock (m_Lock) {
+					if (m_Open.Count == 0) {
+						m_Started.Clear();
+						m_EndReported = false;
+					}
+					foreach (ScanManagerBase manager in managers)
+						Add(manager);
+				}
+			}
+
+			public void SetWaiting(ScanManagerBase manager) {
+				lock (m_Lock) {
+					if (m_Open.Contains(manager) && !m_Waiting.Contains(manager))
+						m_Waiting.Add(manager);
+				}
+			}
+
+			/// <summary>
+			/// Takes an interface out of the run; null stands for one that had no manager.
+			/// </summary>
+			/// <returns>true if this was the last open interface</returns>
+			public bool End(ScanManagerBase manager) {
+				lock (m_Lock) {
+					m_Open.Remove(manager);
+					m_Waiting.Remove(manager);
+					m_EndReported = true;
+					return TakeCompletion();
+				}
+			}
+
+			/// <summary>
+			/// Returns true once per completed run, and only if some interface reported its end.
+			/// </summary>
+			public bool TakeCompletion() {
+				lock (m_Lock) {
+					if (m_Starting || !m_EndReported || m_Open.Count > 0)
+						return false;
+					m_EndReported = false;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Returns all open managers. Those that only wait for a choice are closed here,
+			/// because no running scan would report their end.
+			/// </summary>
+			public ScanManagerBase[] TakeForCancel() {
+				lock (m_Lock) {
+					ScanManagerBase[] managers = m_Open.ToArray();
+					foreach (ScanManagerBase manager in m_Waiting)
+						m_Open.Remove(manager);
+					m_Waiting.Clear();
+					return managers;
+				}
+			}
+
+			public bool IsOpen(ScanManagerBase manager) {
+				lock (m_Lock) {
+					return m_Open.Contains(manager);
+				}
+			}
+
+			public bool IsWaitingForUser {
+				get { lock (m_Lock) { return m_Waiting.Count > 0; } }
+			}
+
+			public bool IsScanning {
+				get { lock (m_Lock) { return m_Open.Count > m_Waiting.Count; } }
+			}
+
+			public bool IsCancelled {
+				get {
+					lock (m_Lock) {
+						return m_Started.Any(manager => manager.CancellationToken.Token.IsCancellationRequested);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The most recently started manager that added a node, or the last started one if none
+			/// did. The fallback is returned when the run had no manager at all.
+			/// </summary>
+			public ScanManagerBase GetResultManager(ScanManagerBase fallback) {
+				lock (m_Lock) {
+					for (int i = m_Started.Count - 1; i >= 0; i--) {
+						if (m_Started[i].LastAddedNode != null)
+							return m_Started[i];
+					}
+					return m_Started.Count > 0 ? m_Started[m_Started.Count - 1] : fallback;
+				}
+			}
+
+			/// <summary>
+			/// Collects the nodes that any scan of this run set online, each one once.
+			/// </summary>
+			public List<string> GetOnlineNodes() {
+				List<string> nodeIDs = new List<string>();
+				lock (m_Lock) {
+					foreach (ScanManagerBase manager in m_Started) {
+						if (manager.ScanSetOnlineNodes == null) continue;
+						foreach (string nodeID in manager.ScanSetOnlineNodes) {
+							if (!nodeIDs.Contains(nodeID))
+								nodeIDs.Add(nodeID);
+						}
+					}
+				}
+				return nodeIDs;
+			}
+		}
 
 		/// <summary>
 		/// Holds the project node that was selected when Start was pressed; null means a
@@ -154,11 +325,11 @@
 		}
 
 		/// <summary>
-		/// Stops a running scan before the host creates a new project.
+		/// Stops all running scans before the host creates a new project.
 		/// </summary>
 		private void Action_BeforeNewProjectEvent(object sender, PACTwareEventBeforeActionProjectArgs e) {
-			if (m_ViewModel.ScanRunning && activCommunicationManager != null) {
-				activCommunicationManager.CancelScan();
+			if (m_ViewModel.ScanRunning) {
+				CancelRunningScans();
 			}
 		}
 
@@ -208,13 +379,15 @@
 		/// </summary>
 		/// <returns></returns>
 		protected override bool OnControlUnload() {
-			// Sends the end message and cancels a running scan through the token directly. Only
-			// the selection event is unsubscribed here; the three project-action events stay
+			// Sends the end message and cancels all running scans through their tokens directly.
+			// Only the selection event is unsubscribed here; the three project-action events stay
 			// attached.
 			clsProjektAssistentMessage.SendEndMessage();
 
-			if (m_ViewModel.ScanRunning)
-				activCommunicationManager.CancellationToken.Cancel();
+			if (m_ViewModel.ScanRunning) {
+				foreach (ScanManagerBase manager in TakeManagersToCancel())
+					manager.CancellationToken.Cancel();
+			}
 			addinBase.PWBO.SetSelectedProjectNodeEvent -= PWBO_SetSelectedProjectNodeEvent;
 			// Call base processing
 			return base.OnControlUnload();
@@ -226,7 +399,7 @@
 			// ScanRunning is cleared before CancelScan. The interface options reappear only when
 			// no project node is selected.
 			m_ViewModel.ScanRunning = false;
-			activCommunicationManager.CancelScan();
+			CancelRunningScans();
 
 			if (addinBase.PWBO.SelectedProjectNode == null) m_ViewModel.ScanOptionRadio_Visible = System.Windows.Visibility.Visible;
 			else
@@ -252,6 +425,9 @@
 			// Captures the node now, so changing the selection during the scan does not alter
 			// where results are placed.
 			m_ScanStartNode = addinBase.PWBO.SelectedProjectNode;
+
+			// From here until EndStarting no finished interface can close the run.
+			scanRun.Begin();
 
 			// A selected project node with a catalogue object restricts the scan to that node: a
 			// Bluetooth or Ethernet port node scans only its interface, any other node is scanned as
@@ -281,6 +457,12 @@
 				if (m_ViewModel.ScanOption_ScanBluetooth)
 					ScanBluetooth();
 			}
+
+			// All chosen interfaces are registered now; some may already have ended.
+			if (scanRun.EndStarting())
+				OnScanFinishedEvent();
+			else
+				UpdateScanActiveState();
 		}
 
 		/// <summary>
@@ -291,8 +473,9 @@
 		/// </summary>
 		private async void ScanUSB() {
 			usbManager = new USBScanManager(addinBase);
-			activCommunicationManager = usbManager;
-			usbManager.OnScanFinishedEvent = OnScanFinishedEvent; //Event abonniert
+			USBScanManager manager = usbManager;
+			RegisterScan(manager);
+			manager.OnScanFinishedEvent = () => OnInterfaceScanFinished(manager); //Event abonniert
 
 			bool boSuccess = usbManager.DetermineUSBDevices(); //true if no error found
 
@@ -300,6 +483,8 @@
 				if (usbManager.FoundUSBDevices.Count > 0) {
 					ctrlUiWpfUsbDevices.m_USB_ViewModel.MyDevices = usbManager.FoundUSBDevices;
 					if (usbManager.FoundUSBDevices.Count > 1) {
+						// The interface stays open until the user applies a choice or cancels.
+						scanRun.SetWaiting(manager);
 						m_ViewModel.USBDevicesVisible = true;
 						m_ViewModel.IsVisible_ScanActiveState = false;
 					}
@@ -307,16 +492,17 @@
 						usbManager.FoundUSBDevices[0].IsChecked = true;
 						boSuccess = await m_ViewModel.StartUserConfiguredUSBScan(true);
 						if (!boSuccess) {
-							AsyncActionHelper.ShowMessageBox(addinBase.UIKernel, addinBase, usbManager.LastError, "USB", PWID.Enumerations.PACTwareEnumMessageTypes.PACTWARE_MESSAGE_ERROR);
+							AsyncActionHelper.ShowMessageBox(addinBase.UIKernel, addinBase, manager.LastError, "USB", PWID.Enumerations.PACTwareEnumMessageTypes.PACTWARE_MESSAGE_ERROR);
+							CloseFailedScan(manager);
 						}
 					}
 				}
 				else
-					OnScanFinishedEvent();
+					OnInterfaceScanFinished(manager);
 			}
 			else {
-				AsyncActionHelper.ShowMessageBox(addinBase.UIKernel, addinBase, usbManager.LastError, "USB", PWID.Enumerations.PACTwareEnumMessageTypes.PACTWARE_MESSAGE_ERROR);
-				OnScanFinishedEvent();
+				AsyncActionHelper.ShowMessageBox(addinBase.UIKernel, addinBase, manager.LastError, "USB", PWID.Enumerations.PACTwareEnumMessageTypes.PACTWARE_MESSAGE_ERROR);
+				OnInterfaceScanFinished(manager);
 			}
 		}
 
@@ -329,17 +515,19 @@
 
 			if (m_ViewModel.ListOfComPorts.Count > 0) {
 				rs232ScanManager = new RS232ScanManager(addinBase);
-				activCommunicationManager = rs232ScanManager;
-				rs232ScanManager.OnScanFinishedEvent = OnScanFinishedEvent; //Event abonniert
+				RS232ScanManager manager = rs232ScanManager;
+				RegisterScan(manager);
+				manager.OnScanFinishedEvent = () => OnInterfaceScanFinished(manager); //Event abonniert
 
 				bool boSuccess = await m_ViewModel.StartRS232Scan(true);
 				if (!boSuccess) {
-					AsyncActionHelper.ShowMessageBox(addinBase.UIKernel, addinBase, rs232ScanManager.LastError, "COM-Port", PWID.Enumerations.PACTwareEnumMessageTypes.PACTWARE_MESSAGE_ERROR);
+					AsyncActionHelper.ShowMessageBox(addinBase.UIKernel, addinBase, manager.LastError, "COM-Port", PWID.Enumerations.PACTwareEnumMessageTypes.PACTWARE_MESSAGE_ERROR);
+					CloseFailedScan(manager);
 				}
 			}
 			else {
 				AsyncActionHelper.ShowMessageBox(addinBase.UIKernel, addinBase, DtmTexte.Text("LorenzK_sId_180409_072222"), "COM-Port", PWID.Enumerations.PACTwareEnumMessageTypes.PACTWARE_MESSAGE_ERROR);
-				OnScanFinishedEvent();
+				OnInterfaceScanFinished(null);
 			}
 		}
 
@@ -355,15 +543,16 @@
 				tcpipManager.EthernetDtmNode = m_ScanStartNode;
 			else
 				tcpipManager.EthernetDtmNode = null;
-			activCommunicationManager = tcpipManager;
-
-			tcpipManager.OnScanFinishedEvent = OnScanFinishedEvent; //Event abonniert
+			RegisterScan(tcpipManager);
+
+			tcpipManager.OnScanFinishedEvent = () => OnInterfaceScanFinished(tcpipManager); //Event abonniert
 			// Binds the Ethernet list to the reused manager's collection before the scan starts.
 			ctrlUiWpfEthernetDevices.m_Ethernet_ViewModel.MyDevices = tcpipManager.FoundEthernetDevices;
 
 			bool boSuccess = await m_ViewModel.StartTCPIPScan(true);
 			if (!boSuccess) {
 				AsyncActionHelper.ShowMessageBox(addinBase.UIKernel, addinBase, tcpipManager.LastError, "TCP/IP", PWID.Enumerations.PACTwareEnumMessageTypes.PACTWARE_MESSAGE_ERROR);
+				CloseFailedScan(tcpipManager);
 			}
 		}
 
@@ -378,13 +567,14 @@
 				bluetoothManager.BluetoothDtmNode = m_ScanStartNode;
 			else
 				bluetoothManager.BluetoothDtmNode = null;
-			activCommunicationManager = bluetoothManager;
+			RegisterScan(bluetoothManager);
 			ctrlUiWpfBluetoothDevices.m_Bluetooth_ViewModel.MyDevices = bluetoothManager.FoundBluetoothDevices;
-			bluetoothManager.OnScanFinishedEvent = OnScanFinishedEvent; //Event abonniert
+			bluetoothManager.OnScanFinishedEvent = () => OnInterfaceScanFinished(bluetoothManager); //Event abonniert
 
 			bool boSuccess = await m_ViewModel.StartBluetoothScan(true);
 			if (!boSuccess) {
 				AsyncActionHelper.ShowMessageBox(addinBase.UIKernel, addinBase, bluetoothManager.LastError, "Bluetooth", PWID.Enumerations.PACTwareEnumMessageTypes.PACTWARE_MESSAGE_ERROR);
+				CloseFailedScan(bluetoothManager);
 			}
 
 		}
@@ -396,20 +586,79 @@
 		private async void ScanNode() {
 
 			nodeScanManager = new NodeScanManager(addinBase);
-			activCommunicationManager = nodeScanManager;
-			nodeScanManager.OnScanFinishedEvent = OnScanFinishedEvent; //Event abonniert
+			NodeScanManager manager = nodeScanManager;
+			RegisterScan(manager);
+			manager.OnScanFinishedEvent = () => OnInterfaceScanFinished(manager); //Event abonniert
 
 			bool boSuccess = await m_ViewModel.StartNodeScan();
 			if (!boSuccess) {
-				AsyncActionHelper.ShowMessageBox(addinBase.UIKernel, addinBase, nodeScanManager.LastError, "Node", PWID.Enumerations.PACTwareEnumMessageTypes.PACTWARE_MESSAGE_ERROR);
-			}
-
-		}
-
-		/// <summary>
-		/// Wird aufgerufen, sobald der Scan-Prozess abgeschlossen ist
+				AsyncActionHelper.ShowMessageBox(addinBase.UIKernel, addinBase, manager.LastError, "Node", PWID.Enumerations.PACTwareEnumMessageTypes.PACTWARE_MESSAGE_ERROR);
+				CloseFailedScan(manager);
+			}
+
+		}
+
+		private static void RegisterScan(ScanManagerBase manager) {
+			activCommunicationManager = manager;
+			scanRun.Add(manager);
+		}
+
+		/// <summary>
+		/// Finish callback of every manager. The panel is reset only when the last open interface
+		/// of the run has ended; null reports an interface that could not create a manager.
+		/// </summary>
+		private void OnInterfaceScanFinished(ScanManagerBase manager) {
+			if (scanRun.End(manager))
+				OnScanFinishedEvent();
+			else
+				UpdateScanActiveState();
+		}
+
+		/// <summary>
+		/// Closes an interface whose start failed, unless its manager has already reported the
+		/// end, so that it does not keep the other interfaces' run open.
+		/// </summary>
+		private void CloseFailedScan(ScanManagerBase manager) {
+			if (scanRun.IsOpen(manager))
+				OnInterfaceScanFinished(manager);
+		}
+
+		/// <summary>
+		/// While a device list waits for the user, the active indicator is shown only if another
+		/// interface is still scanning. Without a waiting list the indicator is left alone.
+		/// </summary>
+		private static void UpdateScanActiveState() {
+			if (scanRun.IsWaitingForUser)
+				m_ViewModel.IsVisible_ScanActiveState = scanRun.IsScanning;
+		}
+
+		/// <summary>
+		/// Returns the managers of all open interfaces, or the last started manager if none is
+		/// registered as open.
+		/// </summary>
+		private static ScanManagerBase[] TakeManagersToCancel() {
+			ScanManagerBase[] managers = scanRun.TakeForCancel();
+			if (managers.Length == 0 && activCommunicationManager != null)
+				managers = new ScanManagerBase[] { activCommunicationManager };
+			return managers;
+		}
+
+		private void CancelRunningScans() {
+			foreach (ScanManagerBase manager in TakeManagersToCancel())
+				manager.CancelScan();
+
+			// If only a waiting device list kept the run open, nobody else reports its end.
+			if (scanRun.TakeCompletion())
+				OnScanFinishedEvent();
+		}
+
+		/// <summary>
+		/// Wird aufgerufen, sobald alle gestarteten Scans abgeschlossen sind
 		/// </summary>
 		private void OnScanFinishedEvent() {
+			// Selects the manager whose added node FinishProjectNodes opens or selects.
+			activCommunicationManager = scanRun.GetResultManager(activCommunicationManager);
+
 			// ScanRunning must be false before FinishProjectNodes runs, because SetScanOrigin
 			// returns early while it is set.
 			m_ViewModel.IsVisible_Settings = true;
@@ -435,8 +684,8 @@
 			if (!m_ViewModel.ScanOption_ScanBluetooth) {
 				// Skipped for Bluetooth. btStart_Click sets SetDTMsOnline to true, so this loop
 				// only runs if the flag was cleared after the scan started.
-				if (!m_ViewModel.SetDTMsOnline && activCommunicationManager.ScanSetOnlineNodes != null) {
-					foreach (string nodeID in activCommunicationManager.ScanSetOnlineNodes) {
+				if (!m_ViewModel.SetDTMsOnline) {
+					foreach (string nodeID in scanRun.GetOnlineNodes()) {
 						var required1 = addinBase.PWBO.Project.EndDisconnectNode(addinBase.PWBO.Project.BeginDisconnectNode(nodeID, nodeID, false, null, null));
 					}
 				}
@@ -477,9 +726,8 @@
 				}
 			}
 
-			// The result text depends only on the active manager's token, so it reflects a cancel
-			// of the last started scan.
-			if (activCommunicationManager.CancellationToken.Token.IsCancellationRequested) {
+			// The result text reports a cancel as soon as any scan of the run was cancelled.
+			if (scanRun.IsCancelled) {
 				m_ViewModel.SearchTextMessage = DtmTexte.Text("LorenzK_sId_180327_145822");
 			}
 			else {
@@ -637,6 +885,17 @@
 		/// are not checked here.
 		/// </summary>
 		public static void DevicesÜbernehmenClick() {
+			// All managers are registered before the first scan starts, so a scan that ends at
+			// once cannot close the run for the others.
+			List<ScanManagerBase> managers = new List<ScanManagerBase>();
+			if (m_ViewModel.ScanOption_ScanBluetooth && bluetoothManager != null)
+				managers.Add(bluetoothManager);
+			if (m_ViewModel.ScanOption_ScanTCPIP && tcpipManager != null)
+				managers.Add(tcpipManager);
+			if (m_ViewModel.ScanOption_ScanUSB && usbManager != null)
+				managers.Add(usbManager);
+			scanRun.Continue(managers);
+
 			m_ViewModel.IsVisible_ScanActiveState = true;
 			if (m_ViewModel.ScanOption_ScanBluetooth)
 				m_ViewModel.StartUserConfiguredBluetoothScan(true);
